A presentation snapshot holds ids for the active row and the active member, but it cannot say what those ids refer to or where an item sits. Anyone holding an id has to walk the items and their children to find the node, its group and its position, and the pinned check repeats such a walk on every call. The snapshot should answer these questions itself: which item an id names, which row and group hold it, and which group or channel is active. Unknown ids should give no result, and pinned answers must stay exactly as they are.

The snapshot exposes its structure only as Items, a list of nodes in which a group carries its own Children. It also exposes ActiveRowId and ActiveMemberId, which are bare ids. Nothing connects the two: given an id, the consumer has to know that it may name a top-level channel, a group, or a channel inside a group, and search accordingly. That knowledge belongs to the type that owns the tree, and at present every consumer needs its own copy of it.

The need is real in the program. The code that summarises channel state already finds the active group by filtering Items for groups and comparing each id with ActiveRowId. That works, but it answers only one of the questions. Finding the active channel takes more care, because the member id matters first and the row id only when no member is set, and a member lies one level down.

Inside the class, IsPinned shows the same gap. When a row's own id is not pinned, it goes through all items, keeps the groups, and looks through the children of each pinned group until it meets the id. The present comment admits that the scan happens on every call. The snapshot is immutable, so the tree being walked never differs between two calls; the answer is simply never written down.

So I want one walk, done while the snapshot is being built, that records where every item sits. The natural record is a small location object: the node, its row index in Items, and, for a channel inside a group, the parent group and the index among its children. For a member, RowIndex is the index of the group that holds it, because that is the row on screen. ParentGroup and MemberIndex are null for top-level items.

One alternative is to put a parent reference on the channel node. I reject it because the group receives channels that already exist, so a parent link would either need a mutable channel or force the group to rebuild its children. It would also tie a channel to one group for life. The position depends on the particular snapshot, so the snapshot is the right place for it, and the nodes can stay as they are.

Another alternative is a handful of search methods that each scan Items on demand. They would spare consumers some code, but the class would then contain several near-identical walks, each with its own view of what happens for a member or an unknown id. A single dictionary from id to location keeps those rules in one place. The cost is one small object and one entry per item, which is modest next to the sets and maps the constructor already copies.

FindLocation is then a dictionary lookup that returns null for an id the tree does not hold. I choose null over a built-in default because there is no sensible default position, whereas an absent scale or style does have a meaningful fallback. The comment at the top of the file currently says that lookups return built-in defaults for unknown ids, which would become too broad, so it has to limit that promise to scale and style and mention the null result.

The two active questions rest on the same lookup. ActiveGroup resolves ActiveRowId and gives the node only if it is a group; a channel row, an absent id or an unset id all give null. ActiveChannel takes ActiveMemberId when it is set and ActiveRowId otherwise, and gives the node only if it is a channel. When a group row is active without a member there is no single active channel, and null says so honestly rather than picking the first child.

Pinning needs more care than it first appears. It is tempting to write IsPinned as a lookup of the location followed by a check on its ParentGroup. That differs from today if the same id sits in two groups and only the second is pinned: the present Any finds the second group and returns true, while a single recorded parent would be the first group and give false. Ids are probably unique across a document, but these lines do not enforce it, so I do not want to lean on that.

Instead, the walk also gathers the ids of all children of pinned groups into a set of their own. IsPinned then asks whether the id is in the pinned set or in that second set, which is the same condition as before for every arrangement, repeated ids included. I keep the two sets apart so that _pinnedRows still means exactly what the caller passed in, and inherited pinning never looks like pinning of the row itself.

For locations, a repeated id must still give a definite answer. TryAdd keeps the first occurrence in display order, meaning a row before its members and earlier rows before later ones. An indexer assignment would keep the last one, and Add would throw and so refuse trees that build today. First in order is also what a consumer using FirstOrDefault over the items would expect.

Take a snapshot with channel 1 at the top, then group 5 holding channels 2 and 3, with only 5 pinned. Under the present lines IsPinned for 3 misses the pinned set, skips channel 1, finds group 5 pinned, passes child 2, matches child 3 and returns true. Under the new lines 2 and 3 are already in the member set, so it returns true at once. For channel 1 both give false. FindLocation for 3 gives row index 1, group 5 and member index 1; for 1 it gives row index 0 with no group; for 9 it gives null. If the active row is 5 and the active member is 3, ActiveGroup is group 5 and ActiveChannel is channel 3.

The walk has to run after _items and _pinnedRows are assigned, so it goes at the end of the constructor. It reads the snapshot's own _items, not the items argument, which may be a lazy sequence and should not be enumerated twice. A null entry among the items, which the parameter type rules out, would now fail during construction; today it fails only when someone touches it. The existing members keep their signatures, and the constructor's parameters are unchanged, so whoever builds or reads snapshots needs no adjustment.

Tests should pin down the example tree above, including the unknown id and both null fields for a top-level channel. They should check ActiveGroup and ActiveChannel for a channel row, for a group row with and without a member, and for no active row. For pinning, the important cases are a member of a pinned group, a member pinned by its own id in an unpinned group, and an id held by two groups of which only the second is pinned. That last case protects the present answer, while FindLocation for the same id should report the first group.

@@ -2,8 +2,9 @@
  * Defines immutable presentation nodes and a snapshot that reads them. A channel node points at a
  * source channel index. A group node holds only channel nodes, so groups cannot nest. The snapshot
  * copies its items, sets and scale and style maps when it is built, so later changes to the
- * caller's collections do not reach it. Lookups return built-in defaults for ids the snapshot does
- * not hold.
+ * caller's collections do not reach it. It also records where each item sits as it is built, so an
+ * item can be found by id along with its row and group. Scale and style lookups return built-in
+ * defaults for ids the snapshot does not hold; a location lookup returns null.
  */
 namespace EDFStudio.Core.Workspace;
 
@@ -86,6 +87,35 @@
     }
 }
 
+/// <summary>
+/// Where an item sits in a snapshot. A top-level item has no parent group and no member index.
+/// </summary>
+public sealed class ChannelPresentationLocation
+{
+    internal ChannelPresentationLocation(
+        ChannelPresentationNode node,
+        int rowIndex,
+        ChannelPresentationGroup? parentGroup = null,
+        int? memberIndex = null)
+    {
+        Node = node;
+        RowIndex = rowIndex;
+        ParentGroup = parentGroup;
+        MemberIndex = memberIndex;
+    }
+
+    public ChannelPresentationNode Node { get; }
+
+    /// <summary>
+    /// Index in the snapshot's items of the item itself, or of the group that holds it.
+    /// </summary>
+    public int RowIndex { get; }
+
+    public ChannelPresentationGroup? ParentGroup { get; }
+
+    public int? MemberIndex { get; }
+}
+
 public sealed class ChannelPresentationTreeSnapshot
 {
     private readonly ReadOnlyCollection<ChannelPresentationNode> _items;
@@ -94,6 +124,8 @@
     private readonly HashSet<PresentationItemId> _selectedItems;
     private readonly IReadOnlyDictionary<PresentationItemId, ChannelScaleSetting> _rowScales;
     private readonly IReadOnlyDictionary<PresentationItemId, ChannelVisualizationStyle> _visualizationStyles;
+    private readonly HashSet<PresentationItemId> _pinnedGroupMembers = new();
+    private readonly Dictionary<PresentationItemId, ChannelPresentationLocation> _locations = new();
 
     /// <summary>
     /// Internal, so only code in this assembly can build a snapshot.
@@ -125,6 +157,34 @@
             new Dictionary<PresentationItemId, ChannelScaleSetting>(rowScales));
         _visualizationStyles = new ReadOnlyDictionary<PresentationItemId, ChannelVisualizationStyle>(
             new Dictionary<PresentationItemId, ChannelVisualizationStyle>(visualizationStyles));
+        // The walk reads the copied items and the pinned set, so it runs once both are in place.
+        for (var rowIndex = 0; rowIndex < _items.Count; rowIndex++)
+        {
+            IndexRow(_items[rowIndex], rowIndex);
+        }
+    }
+
+    private void IndexRow(ChannelPresentationNode row, int rowIndex)
+    {
+        // TryAdd keeps the first place in display order if an id occurs more than once.
+        _locations.TryAdd(row.Id, new ChannelPresentationLocation(row, rowIndex));
+        if (row is not ChannelPresentationGroup group)
+        {
+            return;
+        }
+
+        var isPinnedGroup = _pinnedRows.Contains(group.Id);
+        for (var memberIndex = 0; memberIndex < group.Children.Count; memberIndex++)
+        {
+            var member = group.Children[memberIndex];
+            _locations.TryAdd(
+                member.Id, new ChannelPresentationLocation(member, rowIndex, group, memberIndex));
+            // Collected for every pinned group, so an id held by two groups counts if either is pinned.
+            if (isPinnedGroup)
+            {
+                _pinnedGroupMembers.Add(member.Id);
+            }
+        }
     }
 
     public PresentationDocumentId DocumentId { get; }
@@ -136,6 +196,23 @@
     public PresentationItemId? ActiveRowId { get; }
 
     public PresentationItemId? ActiveMemberId { get; }
+
+    /// <summary>
+    /// The group named by the active row id, or null if that row is a channel, unknown or unset.
+    /// </summary>
+    public ChannelPresentationGroup? ActiveGroup =>
+        ActiveRowId is { } rowId
+            ? FindLocation(rowId)?.Node as ChannelPresentationGroup
+            : null;
+
+    /// <summary>
+    /// The channel named by the active member id, or by the active row id when no member is set.
+    /// Null if that id is unset, unknown or names a group.
+    /// </summary>
+    public ChannelPresentationChannel? ActiveChannel =>
+        (ActiveMemberId ?? ActiveRowId) is { } itemId
+            ? FindLocation(itemId)?.Node as ChannelPresentationChannel
+            : null;
 
     public IReadOnlyCollection<PresentationItemId> SelectedItems
     {
@@ -153,10 +230,16 @@
     {
         // A row counts as pinned if its own id is pinned, or if any top-level group that contains
         // it is pinned. For example, if group G is pinned and holds channel C, IsPinned(C) is true
-        // even when C is not in the pinned set. The group check scans all items on every call.
-        return _pinnedRows.Contains(rowId) || Items
-            .OfType<ChannelPresentationGroup>()
-            .Any(group => _pinnedRows.Contains(group.Id) && group.Children.Any(child => child.Id == rowId));
+        // even when C is not in the pinned set. Such members are collected when the snapshot is built.
+        return _pinnedRows.Contains(rowId) || _pinnedGroupMembers.Contains(rowId);
+    }
+
+    /// <summary>
+    /// Finds an item by id, at the top level or inside a group. Returns null for an unknown id.
+    /// </summary>
+    public ChannelPresentationLocation? FindLocation(PresentationItemId itemId)
+    {
+        return _locations.GetValueOrDefault(itemId);
     }
 
     public bool IsSelected(PresentationItemId itemId)
